On the wireless LAN settings screen, the key that comes with the loaded profile is meant to be dropped once another setting really changes. Today it is dropped in the wrong cases. If the user has already typed a new key, a later change of channel, authentication, encryption, key index or SSID still wipes the key they typed. Handing in the same SSID again, or the same choice as a fresh object, also drops the key even though nothing changed. Only a real change of another setting should drop the loaded key, and never a key the user entered.

The view model keeps two flags for the inherited key. `hasInheritedKey` is true when the profile came with a non-empty `Ekey`. `isKeyInvalidationEnabled` is switched on by `EnableInheritedPasswordInvalidation`. `InvalidateInheritedKey` returns at once unless both are true. Otherwise it clears `hasInheritedKey`, empties `_inputKeyText` and `EditingItem.Wset.Wnab.Ekey`, and notifies `InputKeyText`. Every setter for another setting calls it before storing its value: channel, authentication, encryption, key index and the SSID text.

The first weakness is in `InputKeyText`. Its setter only stores the text and notifies. It never touches `hasInheritedKey`, so that flag stays true for as long as the user has not changed some other setting. Take a profile with WPA/WPA2 personal and a stored key. The user types "newpassword1" over it and then picks channel 6 instead of 1. The channel setter calls `InvalidateInheritedKey`, the flag is still true, and the key the user just typed is replaced by an empty string. `CheckAndSetPass` then checks "" against the TKIP/AES rule and probably rejects it, or saves nothing useful. Once the user types over the loaded key it is no longer the profile's key, so no later change should drop it.

The fix in the key setter is to clear `hasInheritedKey` when the incoming text differs from `_inputKeyText`. This should happen only once invalidation is enabled, so a binding that pushes the loaded key into the entry while the view is built does not count as an edit. The same comparison makes the setter safe against its own echo. When `InvalidateInheritedKey` empties the key and notifies, a bound entry may write "" straight back. That value equals `_inputKeyText`, so nothing more happens.

The second weakness is that the picker setters guard with `value != _selectedX`. That compares references, since nothing in the file suggests the choice classes override equality. `SetEncryption` builds brand-new `NetworkEncryption` objects every time. It then assigns the match for the stored `Crtp` to `SelectedWirelessEncryptionChoice`, and a bound picker probably pushes an item of the new list as well. Either way the setter sees a different object and calls `InvalidateInheritedKey`, even when the encryption value is unchanged.

Today that mostly follows an authentication change, which has already dropped the key. Still, the rule "drop on a change" is being applied to something that is not a change. The same holds for any picker that hands back an equal item.

`InputSSIDText` has no equality guard at all. Any non-null assignment invalidates. The view assigns `InputSSIDText = ssidChoice`, so choosing the SSID that is already there drops the loaded key although the network is the same. A bound entry that re-pushes the current text does the same.

For the pickers I keep the reference guard, so a new object is still stored, written into `EditingItem` and notified. The picker's selected item must stay an element of the current list, especially after `SetEncryption` replaces it. Only the call to `InvalidateInheritedKey` moves behind a value comparison: `value.Value != _selectedX?.Value`.

The null-conditional handles the first assignment from the constructor, where the backing field is still null. That case counts as a difference, which is harmless because invalidation is not yet enabled. Channel values are strings and the other `Value`s are enums or numbers, so the lifted comparison works for all four. For the SSID I compare the new text with `_inputSSIDText` and invalidate only when they differ. Storing and notifying stay as they are.

Another approach would be to compare the `EditingItem` fields inside each setter. But the encryption setter writes `Crtp` and the others write their own fields. Comparing the choice's `Value` keeps every setter in one shape and does not depend on what the constructor or `SetEncryption` wrote earlier.

Some cases stay as they are. `InvalidateInheritedKey` itself stays unchanged, and it still fires at most once because it clears the flag. A profile without a key never had the flag set. Clearing the key field to "" by hand now also counts as the user's own entry, so a later change does not touch it, which is the intent. `CheckAndSetPass`, `CheckAndSetSSID` and the save path are unaffected. I also reword the comment on the flags so it says that only a real change drops the key and that a key typed over is no longer inherited.

A test should pin down two things. First, with invalidation enabled and a loaded key, setting `InputKeyText` to a new value and then choosing a different channel keeps that value in `InputKeyText`, and `CheckAndSetPass` then stores it in `EditingItem.Wset.Wnab.Ekey`. Second, with the loaded key untouched, calling `SetEncryption` without changing authentication, or assigning the current SSID to `InputSSIDText`, leaves the key in place. A real channel or SSID change must still empty it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A key loaded with the profile belongs to the choices it was set for, so the first change
-        /// of any other setting drops it (once EnableInheritedPasswordInvalidation has run).
+        /// of any other setting to a different value drops it (once EnableInheritedPasswordInvalidation
+        /// has run). A key the user has typed over is no longer inherited and is never dropped.
         /// </summary>
         private bool hasInheritedKey;
         private bool isKeyInvalidationEnabled;
@@ -93,7 +94,10 @@
             {
                 if (value != null && value != _selectedWirelessChannelChoice)
                 {
-                    InvalidateInheritedKey();
+                    if (value.Value != _selectedWirelessChannelChoice?.Value)
+                    {
+                        InvalidateInheritedKey();
+                    }
                     _selectedWirelessChannelChoice = value;
                     EditingItem.Wset.Nwch = uint.Parse(value.Value);
                     NotifyPropertyChanged(nameof(SelectedWirelessChannelChoice));
@@ -111,7 +115,10 @@
             {
                 if (value != null && value != _selectedWirelessAuthenticationChoice)
                 {
-                    InvalidateInheritedKey();
+                    if (value.Value != _selectedWirelessAuthenticationChoice?.Value)
+                    {
+                        InvalidateInheritedKey();
+                    }
                     _selectedWirelessAuthenticationChoice = value;
                     EditingItem.Wset.Wnau = value.Value;
                     NotifyPropertyChanged(nameof(SelectedWirelessAuthenticationChoice));
@@ -129,7 +136,11 @@
             {
                 if (value != null && value != _selectedWirelessEncryptionChoice)
                 {
-                    InvalidateInheritedKey();
+                    // SetEncryption hands in new objects; only a different encryption is a change.
+                    if (value.Value != _selectedWirelessEncryptionChoice?.Value)
+                    {
+                        InvalidateInheritedKey();
+                    }
                     _selectedWirelessEncryptionChoice = value;
                     EditingItem.Wset.Wnab.Crtp = value.Value;
                     NotifyPropertyChanged(nameof(SelectedWirelessEncryptionChoice));
@@ -184,7 +195,10 @@
             {
                 if (value != null && value != _selectedWirelessKeyIndexChoice)
                 {
-                    InvalidateInheritedKey();
+                    if (value.Value != _selectedWirelessKeyIndexChoice?.Value)
+                    {
+                        InvalidateInheritedKey();
+                    }
                     _selectedWirelessKeyIndexChoice = value;
                     EditingItem.Wset.Wnab.Ewki = (uint)value.Value;
                     NotifyPropertyChanged(nameof(SelectedWirelessKeyIndexChoice));
@@ -200,7 +214,10 @@
             {
                 if (value != null)
                 {
-                    InvalidateInheritedKey();
+                    if (value != _inputSSIDText)
+                    {
+                        InvalidateInheritedKey();
+                    }
                     _inputSSIDText = value;
                     NotifyPropertyChanged(nameof(InputSSIDText));
                 }
@@ -232,6 +249,11 @@
             {
                 if (value != null)
                 {
+                    if (isKeyInvalidationEnabled && value != _inputKeyText)
+                    {
+                        // Typed over by the user: the key is their own and no later change drops it.
+                        hasInheritedKey = false;
+                    }
                     _inputKeyText = value;
                     NotifyPropertyChanged(nameof(InputKeyText));
                 }
